The breeding timeline shows when calving is expected, but nothing tells the user how far away that date is. When other events fall in between, the remaining days have to be added up from separate labels. Once the date has passed, the expected calving label merges two gaps and today's marker has no label, so the number of days overdue cannot be read at all. Please let the timeline model provide the days left until expected calving, whether calving is overdue, and a short display text for it. Existing events, labels and angles must stay as they are.

The timeline wrapper already knows both dates that matter here. TodayEvent carries today's date, and the breeding branch receives data.ExpectedCalvingDate and turns it into a TimelineExpectedCalvingEvent. What it never does is give the days between the two as a property of its own. The public properties next to Events are MaxDate and TotalDays, and both describe the span of the ring as a whole. Neither says how long the farmer still has to wait for the calf.

The labels do not fill that gap. As the comment on BuildLabels says, each label shows the day gap between an event and the one before it. With today first, then dry-off, then expected calving, the distance from today to calving is split over two labels. The awkward case is the late cow. After an expected calving event, that event's own label is widened to cover both neighbouring gaps, and the current event gets none.

Take a dry-off 55 days before the expected calving date, with today 5 days after that date. The calving label reads 60 plus the unit, and today's marker carries no label. The 5, the figure somebody checking an overdue cow wants first, appears nowhere. With the new property the same animal gives DaysToCalving of -5, IsCalvingOverdue is true, and the text is "+5" followed by the same short unit. The label still reads 60.

The opposite example is a cow whose dry-off is in 10 days and whose calving is in 65. At present the ring shows 10 on one label and 55 on the other, and the user does the sum. DaysToCalving becomes 65, the overdue flag is false, and the text is "65" plus the unit, with no sign in front of it.

I could instead change the labels so that the late case is split back into two. I decide against it. The comment describes the merge as intended behaviour, probably because the two markers sit too close together at the end of the arc for two labels. Undoing it would also alter a screen people already know, and it would still not help the cow with a dry-off ahead of her. A separate value answers both cases and leaves the ring alone.

Another option is to let the view find the expected calving event in Events and subtract dates itself. That spreads the rule for "no calving expected" and the sign convention over every consumer. The wrapper already offers ready-made text in DimTranslation, so a countdown text beside it fits how the class is used. I set the number in the same block that adds the expected calving event, so the two cannot disagree: if the event is added, the count exists, and if it is not, the count stays null. That is why DaysToCalving is a nullable int with a private setter.

Today's date must come from TodayEvent and not from a second read of the clock. Otherwise a timeline built around midnight could place the marker on one day and count from the next. This gives the construction order one more reason, so the constructor comment should mention it. It also means the count is fixed when the wrapper is built, just like the marker, and a screen left open overnight needs a new wrapper for either to move.

The sign needs care at zero. On the expected day itself the value is 0, and IsCalvingOverdue uses a strict comparison, so that day is not overdue. A null value compares as false, so an animal without an expected date is not overdue either, and its text is an empty string. The text uses the absolute value and puts a plus in front when late, because a bare "-5" in a countdown is easy to misread. It needs no new translation key: Days_Short is all it looks up, through TextSourceValueConverter. If a full overdue wording is wanted later, the flag is there to choose it.

Nothing changes for existing callers. TimelineHelper builds the wrapper from a single timeline result, and that constructor keeps its signature. CowEventViewModel compares LactationStatus, which this does not touch. The calving event is still created with the same date and the same MaxValue angle, and it still goes into Events before the life cycle check, so the count is purely additional.

A test should pin down calving 65 days ahead, calving today and calving 5 days ago, checking number, flag and text each time, plus a result with no expected date, where the number is null and the text is empty. The case of today should use a date with a time of day on it, to prove that only whole dates count; I expect GetDaysBetweenDates to handle that, but it deserves an assertion. One more check should confirm that in the overdue case the merged calving label still shows the summed gap.

@@ -57,6 +57,20 @@
         public int TotalDays { get; set; }
 
         /// <summary>
+        /// Whole days from TodayEvent to the expected calving date: 0 on the day itself, negative
+        /// once the date has passed, and null when no expected calving event is on the ring.
+        /// </summary>
+        public int? DaysToCalving { get; private set; }
+
+        /// <summary>
+        /// True from the day after the expected calving date; a null count is never overdue.
+        /// </summary>
+        public bool IsCalvingOverdue
+        {
+            get { return DaysToCalving < 0; }
+        }
+
+        /// <summary>
         /// Heifer is checked before finishing; e.g. a cow with Dim 120 gives the EventList_Dim text
         /// followed by " : 120", and a null Dim leaves nothing after the colon.
         /// </summary>
@@ -78,6 +92,25 @@
         }
 
         /// <summary>
+        /// Countdown to the expected calving with the short day unit: 65 days ahead gives "65" and
+        /// the unit, 5 days late gives "+5" and the unit, and no expected calving gives an empty
+        /// string.
+        /// </summary>
+        public string DaysToCalvingTranslation
+        {
+            get
+            {
+                if (!DaysToCalving.HasValue)
+                    return "";
+
+                string daysText =
+                    $"{Math.Abs(DaysToCalving.Value)} {TextSourceValueConverter.Instance.GetTranslation("Days_Short")}";
+
+                return IsCalvingOverdue ? $"+{daysText}" : daysText;
+            }
+        }
+
+        /// <summary>
         /// Open gives an empty string; any other status looks up a key built from the enum member
         /// name.
         /// </summary>
@@ -94,7 +127,8 @@
 
         /// <summary>
         /// Localization is resolved before anything else because the text properties need it;
-        /// TodayEvent must exist before building, since IsValidLifeCycle inserts it into Events.
+        /// TodayEvent must exist before building, since DaysToCalving is counted from it and
+        /// IsValidLifeCycle inserts it into Events.
         /// </summary>
         public TimelineWrapper(ITimelineResult timelineRes)
         {
@@ -185,11 +219,16 @@
                 });
 
             if (data.ExpectedCalvingDate.HasValue)
+            {
                 Events.Add(new TimelineExpectedCalvingEvent
                 {
                     EventDate = data.ExpectedCalvingDate.Value.Date,
                     AbsolutePositionAngle = MaxValue
                 });
+
+                // Counted from TodayEvent, so the number always agrees with the today marker.
+                DaysToCalving = GetDaysBetweenDates(data.ExpectedCalvingDate.Value, TodayEvent.EventDate);
+            }
 
             var LifeCycleOk = IsValidLifeCycle(data.ExpectedCalvingDate);
 
@@ -308,7 +347,8 @@
         /// Labels start at index 1, so the first event has none; each label sits midway between an
         /// event and the one before it and shows their day gap. After an expected calving event,
         /// that event's own label is widened to span from the event before it to the current one,
-        /// showing both gaps summed, and the current event gets no label.
+        /// showing both gaps summed, and the current event gets no label. The days overdue are
+        /// therefore not readable from the labels; DaysToCalving holds them.
         /// </summary>
         private void BuildLabels()
         {
